Opening the disable and stop options for an unsuitable node gives misleading errors. A node on the wrong hardware platform is reported as a null argument, and a node that cannot hold object-dictionary parameters fails with a bare cast error. When required parameters are absent, the message does not say which ones. Each of these cases should be reported as what it is. Only a missing node should be called null, a wrong platform should be stated alongside the expected one, and absent parameters should all be listed by name and index. Suitable nodes must keep working as they do now.

The constructor that takes a node rejects unsuitable input in three ways, and none of them tells the reader much. The first check joins two conditions with an or: the node is null, or its HardwarePlatform is not PLATFORM_CPM2. Both lead to the same ArgumentNullException for node. For the second condition that is simply false, because the node exists and has just been asked for its platform. Anyone reading that exception goes looking for a missing object when the real problem is the kind of node that was selected.

The second way is accidental. The lookups cast the node to IEcParamCollection in place, so a node that passes the platform check but does not implement that interface produces an InvalidCastException. The type names in it may help a developer, but nothing ties it to the node argument or to what this page requires. The comment above the check describes this outcome, so it is known behaviour, yet it reads like a side effect of the cast and not like a decision about how to report the case.

The third way loses the most information. Five TryGetParam calls are chained with or, so evaluation stops at the first one that returns false, and the exception says only that required parameters are not present. The code knows exactly which index failed at that moment and throws the knowledge away. The short circuit also means that even a message naming the failing index would cover just one of possibly several gaps, and a person would have to resolve them one at a time to discover the rest.

I split the first check into its separate causes and keep their order: null first, then platform, then the interface. The order matters because HardwarePlatform can only be read once the node is known to exist. Null keeps ArgumentNullException. The other two become ArgumentException with node as the parameter name, since in both cases the argument is present but unsuitable. The platform message gives the expected value and the one the node reports, and the interface message gives the node's type name.

For the interface test I use a pattern match that leaves a typed variable behind. That removes the five repeated casts and gives the failure a place of its own. Catching InvalidCastException around the lookups is the obvious alternative, but it would also swallow a cast failure raised inside TryGetParam and blame the node for it. Testing the type up front keeps the two apart.

For the parameters, I look up all five before deciding anything. A small private helper makes the same TryGetParam call with subindex 0 and either returns the parameter or records a description in a list. After the last lookup, a non-empty list becomes one exception. Five separate if statements, each with its own throw, would be simpler to write, but they would keep the one-at-a-time reporting that makes the present message weak. The helper returns null for a miss, which is safe here because the constructor throws before any of those locals is used.

The indices move into named constants, so each lookup pairs a readable name with the number that ends up in the message. The numbers themselves stay as they are: 0x2170, 0x6085, 0x605C, 0x605A and 0x605D. The helper formats the index with four hexadecimal digits followed by the subindex, so the text matches the way the values are written in the source and can be compared with a device's object dictionary directly.

Take a node on the right platform that lacks 0x605A and 0x605D. Under the present lines the first three lookups succeed, the fourth fails, the fifth is never tried, and the message is "Required parameters are not present". Under the new lines all five are tried and the message becomes "Required parameters are not present: quick stop option code (0x605A:00), halt option code (0x605D:00)". The opening words are kept, so anything that searches for them still finds them.

Now take a non-null node whose HardwarePlatform is something other than PLATFORM_CPM2. Today it gives ArgumentNullException for node. Afterwards it gives ArgumentException for node, with a message that names PLATFORM_CPM2 and the platform actually reported. A null node gives ArgumentNullException both before and after. That case is reachable through the parameterless constructor too, which passes on whatever ActiveNode holds, and nothing is probably selected at times.

The exception types are what a caller can notice. Code that catches ArgumentNullException to handle a wrong platform no longer catches it, because ArgumentException is the base type and not the derived one. Code that catches InvalidCastException for the interface case is affected in the same way. The missing-parameter case moves from a plain Exception to InvalidOperationException, which a handler for Exception still catches. Any handler around the creation of this page still has to be checked for the narrower types, though I think the distinction is worth that.

One other difference is that a node lacking a parameter now gets all five lookups where it used to get none past the first miss. A lookup is probably a plain read of a collection, so the extra calls should cost nothing that matters on a path that ends in an exception anyway. On the successful path the same five lookups run in the same order as before, and the locals that the rest of the constructor uses keep their names and types. No handler is attached until every check has passed, so a rejected node is not left with subscriptions from a half-built object.

Tests should pin down each rejection separately. A null node must give ArgumentNullException, and a wrong platform must give exactly ArgumentException with both platforms in the message. A right-platform node without IEcParamCollection must give ArgumentException naming node. For the lookups, one case with a single absent index and one with several are needed, checking that each absent entry appears in lookup order and that present ones do not. A node holding all five should still construct without error.

@@ -1,12 +1,14 @@
 /*
  * Backs the EtherCAT disable and stop options page for a CPM2 node. The constructor looks up five
- * object-dictionary parameters. It wraps the delay timer and the quick stop time in parameter view
+ * object-dictionary parameters, and if any are missing it throws an exception that lists them all.
+ * It wraps the delay timer and the quick stop time in parameter view
  * models. It keeps the three option-code parameters so they can be exposed as enums. Option
  * setters only send a set request, and the property change is raised later, when the parameter
  * reports ValueChanged. The write-access flags follow each option code's WriteAccessChanged the
  * same way, and Dispose detaches all six handlers.
  */
 using System;
+using System.Collections.Generic;
 using Syraren.Applications.ClearView.Model.Events;
 using Syraren.Applications.ClearView.Model.Nodes;
 using Syraren.Applications.ClearView.Model.Nodes.EtherCAT;
@@ -20,6 +22,13 @@
 {
     public class EcDisableAndStopOptionsVM : ObservableObject, IRebindToActiveNode
     {
+        // Object-dictionary indices of the required parameters. All of them use subindex 0.
+        private const uint DelayTimerIndex = 0x2170u;
+        private const uint QuickStopTimeIndex = 0x6085u;
+        private const uint DisableOperationOptionCodeIndex = 0x605Cu;
+        private const uint QuickStopOptionCodeIndex = 0x605Au;
+        private const uint HaltOptionCodeIndex = 0x605Du;
+
         private readonly IEcParameter<double> m_disableOperationOptionCode;
         private readonly IEcParameter<double> m_quickStopOptionCode;
         private readonly IEcParameter<double> m_haltOptionCode;
@@ -27,23 +36,39 @@
         public EcDisableAndStopOptionsVM()
             : this(ClearView.Instance.NetworkTree.ActiveNode, ParamVMFactory.Instance) { }
 
+        /// <exception cref="ArgumentNullException">The node is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The node's platform is not PLATFORM_CPM2, or it does not implement IEcParamCollection.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The node lacks a required parameter. The message lists every missing one.
+        /// </exception>
         public EcDisableAndStopOptionsVM(INode node, IParamVMFactory paramVMFactory)
         {
-            // A null node and a node whose hardware platform is not PLATFORM_CPM2 both end in
-            // ArgumentNullException. The node is then cast to IEcParamCollection, which throws
-            // InvalidCastException if the node does not implement it.
-            if (node == null || node.HardwarePlatform != cliMNOptionReg._hwPlatforms.PLATFORM_CPM2)
+            // Each way a node can be unsuitable is reported on its own, so only a missing node is
+            // ever called null.
+            if (node == null)
                 throw new ArgumentNullException(nameof(node));
+            if (node.HardwarePlatform != cliMNOptionReg._hwPlatforms.PLATFORM_CPM2)
+                throw new ArgumentException(
+                    $"Disable and stop options need a node on PLATFORM_CPM2, but this node reports {node.HardwarePlatform}.",
+                    nameof(node));
+            if (!(node is IEcParamCollection ecParams))
+                throw new ArgumentException(
+                    $"Disable and stop options need object-dictionary parameters, which a node of type {node.GetType().Name} does not provide.",
+                    nameof(node));
 
-            // Each lookup uses subindex 0, and the chain stops at the first index not found and
-            // throws. Because of this, a constructed instance always holds all five parameters,
-            // and later members need no null checks.
-            if (!((IEcParamCollection)node).TryGetParam(0x2170u, 0u, out IEcParameter<double> delayTimer) ||
-                !((IEcParamCollection)node).TryGetParam(0x6085u, 0u, out IEcParameter<double> quickStopTime) ||
-                !((IEcParamCollection)node).TryGetParam(0x605Cu, 0u, out IEcParameter<double> disableOperationOptionCode) ||
-                !((IEcParamCollection)node).TryGetParam(0x605Au, 0u, out IEcParameter<double> quickStopOptionCode) ||
-                !((IEcParamCollection)node).TryGetParam(0x605Du, 0u, out IEcParameter<double> haltOptionCode))
-                throw new Exception("Required parameters are not present");
+            // All five are looked up before anything is thrown, so the message can name every
+            // missing one. Because of this check, a constructed instance always holds all five
+            // parameters, and later members need no null checks.
+            var missing = new List<string>();
+            IEcParameter<double> delayTimer = FindParam(ecParams, DelayTimerIndex, "delay timer", missing);
+            IEcParameter<double> quickStopTime = FindParam(ecParams, QuickStopTimeIndex, "quick stop time", missing);
+            IEcParameter<double> disableOperationOptionCode = FindParam(ecParams, DisableOperationOptionCodeIndex, "disable operation option code", missing);
+            IEcParameter<double> quickStopOptionCode = FindParam(ecParams, QuickStopOptionCodeIndex, "quick stop option code", missing);
+            IEcParameter<double> haltOptionCode = FindParam(ecParams, HaltOptionCodeIndex, "halt option code", missing);
+            if (missing.Count > 0)
+                throw new InvalidOperationException("Required parameters are not present: " + string.Join(", ", missing));
 
             // The delay and quick stop time are edited through view models from
             // EcParamVmFactory.Instance, while the option codes stay as raw parameters.
@@ -61,6 +86,20 @@
             m_disableOperationOptionCode.WriteAccessChanged.AddHandler(DisableWriteAccessChanged);
             m_quickStopOptionCode.WriteAccessChanged.AddHandler(QuickStopWriteAccessChanged);
             m_haltOptionCode.WriteAccessChanged.AddHandler(HaltWriteAccessChanged);
+        }
+
+        /// <summary>
+        /// Looks up one parameter at subindex 0. If it is not found, its description and index are
+        /// added to the missing list and null is returned, so the caller must check the list
+        /// before using the result.
+        /// </summary>
+        private static IEcParameter<double> FindParam(IEcParamCollection ecParams, uint index, string description, List<string> missing)
+        {
+            if (ecParams.TryGetParam(index, 0u, out IEcParameter<double> parameter))
+                return parameter;
+
+            missing.Add($"{description} (0x{index:X4}:00)");
+            return null;
         }
 
         /// <summary>Quick stop deceleration ramp</summary>
